Some numeric arguments still break the command loop or do the wrong thing without a word. `load 99999999999` throws an overflow exception that the error handler does not catch, so one typo ends the whole session. `wait -1` quietly does nothing. `wait NaN`, `wait Infinity` and `wait 1e12` turn into frame counts that cannot be trusted. `mouse NaN 0` sets a NaN pointer. Each of these should print a single error line, as other bad input does, so that later commands still run and scripted tests behave the same on every runtime.

The catch around the dispatch in Command only lets FormatException and ArgumentException through its filter. The `load` branch calls int.Parse, and int.Parse throws OverflowException for digits that do not fit an int. OverflowException derives from ArithmeticException, not from either of those two types. So `load 99999999999` escapes Command altogether. It ends Main's loop with an unhandled exception and takes down any test that drives the host through Program.Command. The same happens on runtimes where float.Parse throws OverflowException for an out-of-range value instead of returning infinity. The smallest fix is a third type in the filter. The header comment promises that bad numbers print one error line, and this keeps that promise.

Number is the other gap. With the invariant culture, float.Parse accepts the words "NaN" and "Infinity". On current runtimes it also turns something like "1e40" into infinity without complaint. Number hands these straight to Wait and to the `mouse` branch. A NaN or infinite pointer position is meaningless, and nothing after it can compare against it sensibly. I want Number to refuse any value that is not finite and throw a FormatException naming the word. I put the check there rather than in each caller because `wait` and both `mouse` coordinates all go through Number. One check covers all three, and the `load` branch is not touched because it parses an int.

Wait has its own problems even with finite input. It computes `(int)Math.Round(seconds * Host.framesPerSecond)` and steps while the count is above zero. For `wait -1` at 50 frames a second, the rounded value is -50, the loop never runs, and the command is silently ignored. A negative time is almost certainly a mistake in a script, and swallowing it hides the mistake. For `wait 1e10` the rounded value is 5e11. Converting a double that large to int has no defined result, so depending on the runtime the loop may run zero times or about two billion times. I want Wait to reject a negative `seconds`, keep the rounded value as a double, and reject it when it exceeds int.MaxValue. Both rejections throw ArgumentException, which the existing filter already prints.

I considered clamping instead: treating negatives as zero and large values as int.MaxValue. That would keep the silent behaviour the task objects to, and a clamped two-billion-frame wait is no more useful than a crash. Rejecting the input fits how the file already treats bad scene numbers and names.

The rounding itself stays exactly as it is. The multiplication still happens in the same expression, and only its result is held in a double before the cast. So 0.02 still gives one frame and 0.005 still gives none, as the comment in Wait says. I compare against zero with `seconds < 0`, so `wait -0` is still accepted and steps nothing. A small negative such as -0.004, which used to round to nothing, is now an error. That is deliberate, because the sign alone shows the intent is wrong. Values up to int.MaxValue frames still run, so a long but legal wait is not affected.

Some messages change. `load 99999999999` now prints "error: " followed by the runtime's overflow message instead of crashing. `wait -1` prints "error: cannot wait a negative time: -1" where it used to print nothing. `mouse NaN 0` prints "error: not a finite number: NaN" and leaves the pointer as it was, because the exception is raised before Input.mousePosition is assigned. Valid commands produce the same output as before.

The header comment names the exception types that print as errors, so it needs the new type and the new rules. The doc comment on Number needs a line about refusing non-finite values. The lines in the test suite only pass strings to Program.Command, and those still compile and behave as before for valid input.

A test should cover each case. `load 99999999999` should print one error line and let a following `show` run. `wait -1` and `wait NaN` should each print an error and step no frames. `wait 0.02` should still advance exactly one frame. `mouse Infinity 0` should leave Input.mousePosition unchanged.

@@ -3,8 +3,9 @@
  * then passes each input line to Command until the input ends. Command dispatches on the first
  * word and the word count. A wait steps whole frames, while click and hit each make one frame of
  * their own around the messages they send. Bad numbers, scene numbers and names throw
- * FormatException or ArgumentException, which print as one error line so that later commands still
- * run.
+ * FormatException, OverflowException or ArgumentException, which print as one error line so that
+ * later commands still run. Numbers must be finite, a scene number must fit an int, and a wait can
+ * be neither negative nor more frames than an int holds.
  */
 using System;
 using System.Globalization;
@@ -48,22 +49,38 @@
 			else
 				Console.WriteLine("error: unknown command: " + line);
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException)
+		// OverflowException is neither of the others: int.Parse throws it for a scene number too big
+		// for an int, and it must not end the loop either.
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
 		{
 			Console.WriteLine("error: " + e.Message);
 		}
 	}
 
 	/// <summary>
-	/// Invariant culture, so 0.02 parses the same under any locale.
+	/// Invariant culture, so 0.02 parses the same under any locale. NaN and the infinities, which
+	/// float.Parse accepts by name or by overflow, are refused: no wait or pointer position means them.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static float Number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + word);
+		return value;
+	}
 
 	static void Wait(float seconds)
 	{
 		// Seconds are rounded to frames: at 50 frames a second, say, wait 0.02 is one frame and
-		// wait 0.005 is none.
-		for (int i = (int)Math.Round(seconds * Host.framesPerSecond); i > 0; i--)
+		// wait 0.005 is none. A negative time, or more frames than an int holds, is an error rather
+		// than a silent no-op or a count the cast would garble.
+		if (seconds < 0)
+			throw new ArgumentException("cannot wait a negative time: "
+				+ seconds.ToString(CultureInfo.InvariantCulture));
+		double frames = Math.Round(seconds * Host.framesPerSecond);
+		if (frames > int.MaxValue)
+			throw new ArgumentException("wait too long: " + seconds.ToString(CultureInfo.InvariantCulture));
+		for (int i = (int)frames; i > 0; i--)
 			Host.Step();
 	}
 
